The settings for the stats popup hold two hover delays, one for the HUD and one for the popup, and each can only be edited on its own. Someone who wants the same delay in both places has to enter it twice, and the two values drift apart as soon as one is forgotten. Offer an optional setting-page choice that keeps both delays equal while it is on, taking the HUD delay as the starting value. It should be off by default and not saved, and loading a configuration must always show the delays it actually contains.

The two hover delays are independent today. The setter of StatsPopupOnHoverDelayInPopup stores its value and raises one notification under its own name, and the setter of StatsPopupOnHoverDelayInHud does the same for the other. Neither knows about its neighbour, so a user who wants one delay everywhere has to type it twice. The need is a convenience for editing, and this editable copy is the natural home for it, because it already sits between the bound controls and the stored values.

I want a boolean property, LinkHoverDelays, which is false until somebody turns it on. While it is true, writing either delay also writes the other. I prefer this to a third "common delay" property, because the page then keeps its two existing fields, both stay truthful, and the user can edit whichever one is at hand. It also means nothing changes in how the values are written back: there are still two delays, and they happen to be equal.

Take a HUD delay of 500 and a popup delay of 200. Under the present lines, setting the HUD delay to 300 gives 300 and 200, and the user must then set the popup delay as well. Under the new lines with the link off, the result is the same 300 and 200. With the link on, turning it on first brings the popup delay to 500, and setting the HUD delay to 300 then gives 300 and 300. Setting the popup delay to 250 after that gives 250 and 250.

Something has to win when the link is turned on while the values differ. I let the HUD delay win, and state it in the comment on the property. Doing nothing until the next change would leave a ticked box above two different numbers, which is worse. Turning the link off leaves both delays where they are; the earlier popup delay is not brought back, and I accept that, since the user can type a new one or load the configuration again.

Two setters that call each other invite endless recursion, so each one passes the value on only when the other field differs from it. Setting the HUD delay to 300 stores it and raises its notification, sees a popup delay of 500, and assigns 300 there. That second setter finds the HUD field already at 300 and stops. Going through the properties instead of the backing fields means each delay raises its notification in the one place that already does so, and a bound control refreshes for the mirrored delay just as it does for a typed one.

Loading is the part that could go wrong quietly. SetModel assigns the HUD delay and then the popup delay through these same setters. With the link on and a model holding 400 and 150, the first assignment would set both to 400 and the second would set both to 150, so the HUD delay of 400 would be lost, and would be written back as 150 later. A load must show what the configuration contains, so SetModel has to deal with the link before it touches the delays.

I release the link there only when it is on and the two incoming delays differ. Releasing it on every load would be simpler, but a page that reloads after applying, as it probably may, would then drop the user's choice for no reason. When the incoming delays are equal, the link can stay on, because mirroring equal numbers does no harm. When the link is off, the condition fails at once and loading assigns and notifies exactly as it does now.

The choice itself is not stored. The header comment describes SetModel and GetModel as copying the model's four fields, and a new stored field would change the saved configuration for what is only an aid to editing. I add a sentence to that header so a later reader does not take the missing copy for an oversight. The consequence is that a fresh instance starts with the link off, even if both delays are equal.

ConfigStatsPopupGeneral names this class in its ViewModel attribute, so instances are probably created through that. The constructor is untouched, and the new field's default of false suits the first load. A control on the settings page still has to be bound to LinkHoverDelays before users can reach it; until then the page should behave as before.

Tests should pin down a few things. With the link off, changing one delay leaves the other alone and raises only its own notification. Turning the link on with 500 and 200 gives 500 twice, and a change to either side then reaches the other, with a notification for both names. Loading 400 and 150 while linked yields exactly those numbers and a link that is off, while loading 400 and 400 keeps it on.

@@ -1,7 +1,8 @@
 /*
  * Editable copy of ConfigStatsPopupGeneral for the settings page. SetModel copies the model's four
  * fields into properties that raise change notifications, and GetModel writes them back onto the
- * given model and returns it.
+ * given model and returns it. LinkHoverDelays is an editing aid for the page only: it keeps the two
+ * hover delays equal while it is on, and it is neither read from nor written to the model.
  */
 using Common;
 using ZenreVex.Common;
@@ -19,10 +20,18 @@
 
         /// <summary>
         /// Each property setter raises its notification, so these assignments refresh any bound
-        /// controls at once.
+        /// controls at once. A model whose two hover delays differ turns LinkHoverDelays off, so that
+        /// both delays are shown as they are stored.
         /// </summary>
         public override void SetModel(ConfigStatsPopupGeneral model)
         {
+            // Must come before the delays are assigned: while linked, the second assignment would
+            // overwrite the first one.
+            if (_linkHoverDelays && model.StatsPopupOnHoverDelayInHud != model.StatsPopupOnHoverDelayInPopup)
+            {
+                LinkHoverDelays = false;
+            }
+
             OpenAssignedPopupOnMouseClick = model.OpenAssignedPopupOnMouseClick;
             StatsPopupOnHoverDelayInHud = model.StatsPopupOnHoverDelayInHud;
             StatsPopupOnHoverDelayInPopup = model.StatsPopupOnHoverDelayInPopup;
@@ -45,6 +54,7 @@
         private bool _openAssignedPopupOnMouseClick;
         private int _statsPopupOnHoverDelayInPopup;
         private int _statsPopupOnHoverDelayInHud;
+        private bool _linkHoverDelays;
         private bool _hideDefaultPopupIfAssigned;
         private bool _closeOnLeftClick;
 
@@ -73,6 +83,12 @@
             {
                 _statsPopupOnHoverDelayInPopup = value;
                 RaisePropertyChanged("StatsPopupOnHoverDelayInPopup");
+
+                // The comparison ends the mutual calls between the two setters.
+                if (_linkHoverDelays && _statsPopupOnHoverDelayInHud != value)
+                {
+                    StatsPopupOnHoverDelayInHud = value;
+                }
             }
         }
 
@@ -83,6 +99,32 @@
             {
                 _statsPopupOnHoverDelayInHud = value;
                 RaisePropertyChanged("StatsPopupOnHoverDelayInHud");
+
+                // The comparison ends the mutual calls between the two setters.
+                if (_linkHoverDelays && _statsPopupOnHoverDelayInPopup != value)
+                {
+                    StatsPopupOnHoverDelayInPopup = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// While true, a change to either hover delay is applied to the other one as well. Turning it
+        /// on copies the HUD delay to the popup delay; turning it off leaves both as they are.
+        /// Off by default and not part of the model.
+        /// </summary>
+        public bool LinkHoverDelays
+        {
+            get { return _linkHoverDelays; }
+            set
+            {
+                _linkHoverDelays = value;
+                RaisePropertyChanged("LinkHoverDelays");
+
+                if (value)
+                {
+                    StatsPopupOnHoverDelayInPopup = StatsPopupOnHoverDelayInHud;
+                }
             }
         }
 
